The movie decode timing report gives median, p95 and max for each step separately, so it cannot show a frame whose steps all look acceptable but together take longer than the frame is on screen. Given a frame's display time, the report should say how many frames overran it, which step was the costliest in those frames, and how the slowest one splits up. The existing summary, asked for without a display time, must keep its text.

The present `Describe()` runs `Stats` over the picture, convert and sound lists in turn and prints median/p95/max for each. Each list is summarised alone, so by the time the text exists, the link between one frame's decode and the same frame's convert is gone. The three maxima can come from three different frames, and nothing tells the reader whether they do. Yet the comment on the lists promises that an index means the same frame in every one, so the information is there and only the report ignores it.

Take a movie that shows each frame for 40 ms and three frames costing, as decode, convert and sound, 30, 5 and 1 ms, then 24, 18 and 2 ms, then 10, 34 and 1 ms. Today the largest values printed are 30.00, 34.00 and 2.00, all under 40, which reads as a decoder that keeps up. The totals are 36, 44 and 45 ms, so two of the three frames are late. Asked with 40 ms, the new report gives "2 of 3 frames over 40.00 ms: costliest step decode 1, convert 1, sound 0; slowest is frame 2: decode 10.00, convert 34.00, sound 1.00 ms".

I considered putting a fourth, whole-frame group into the existing line. That would show that totals run high, but not which step to work on, and it would change a text that may already be read or compared somewhere. The display time also belongs to the movie, and this class doesn't know it. So I take it as an argument on an overload of `Describe` and leave the parameterless one alone. The `Ms` conversion moves out of `Stats` to class level so both reports turn ticks into milliseconds the same way.

The limit is converted once into `Stopwatch` ticks and each total is compared with that. A frame that takes exactly the display time still fits; only a longer one counts. When two steps tie for costliest, decode wins over convert and convert over sound, so every late frame is counted under exactly one step and the three counts add up to the late ones. If no frame is late, or none has been recorded, the text stops after the first part, for example "0 of 0 frames over 40.00 ms", because there is no slowest late frame to break down.

Adding the steps up assumes they run one after the other for a given frame. The movie source hands all three to `Times.Add` in one call, which doesn't settle whether convert overlaps the next frame's decode. If it does, the sum overstates how late a frame is, and that still has to be checked. I say so in the remarks on the new method.

Reading across the lists makes their shared order something the report depends on, so the field comment should now warn against sorting or trimming one of them alone. Tests should pin the three-frame example, a total exactly at the limit, a tie between two steps, an empty recording, and the unchanged text of the parameterless `Describe()`.

@@ -8,14 +8,16 @@
 /// </summary>
 /// <remarks>
 /// A step that doesn't fit one frame's display time is the one that drops frames, and the totals alone don't say which
-/// step that is. Kept in <see cref="Stopwatch"/> ticks and converted when reported, so the hot path doesn't pay for it each frame.
+/// step that is. Steps that each fit can still add up to a frame that doesn't, so frames can be reported as wholes too.
+/// Kept in <see cref="Stopwatch"/> ticks and converted when reported, so the hot path doesn't pay for it each frame.
 /// </remarks>
 public sealed class MovieDecodeTimes
 {
     private readonly object _gate = new object();
     /// <summary>
     /// One entry per frame in each list, all added under one lock, so index i in every list is the
-    /// same frame.
+    /// same frame. A frame's total is read across the lists by that index, so none of them may be
+    /// sorted or trimmed alone.
     /// </summary>
     private readonly List<long> _sound = new List<long>(4096), _picture = new List<long>(4096), _convert = new List<long>(4096);
 
@@ -38,9 +40,34 @@
     {
         lock (_gate) return $"{_picture.Count} frames: decode {Stats(_picture)}, convert {Stats(_convert)}, sound {Stats(_sound)} ms (median/p95/max)";
     }
+    /// <summary>How many frames took longer than <paramref name="frameTime"/> as a whole, how often each step was the costliest in them, and the slowest one step by step.</summary>
+    /// <remarks>A frame's steps are added up as if they ran one after the other. Frames are numbered from 0, in the order they were added.</remarks>
+    /// <param name="frameTime">How long the movie shows one frame. A frame that takes exactly this long still fits.</param>
+    public string Describe(TimeSpan frameTime)
+    {
+        lock (_gate)
+        {
+            // The limit goes into Stopwatch ticks once, instead of every frame into milliseconds.
+            double limit = frameTime.Ticks * (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+            int late = 0, byPicture = 0, byConvert = 0, slowest = 0;
+            long slowestTotal = 0;
+            for (int i = 0; i < _picture.Count; i++)
+            {
+                long total = _sound[i] + _picture[i] + _convert[i];
+                if (total <= limit) continue;
+                late++;
+                if (_picture[i] >= _convert[i] && _picture[i] >= _sound[i]) byPicture++;
+                else if (_convert[i] >= _sound[i]) byConvert++;
+                if (total > slowestTotal) (slowest, slowestTotal) = (i, total);
+            }
+            var summary = string.Create(CultureInfo.InvariantCulture, $"{late} of {_picture.Count} frames over {frameTime.TotalMilliseconds:0.00} ms");
+            if (late == 0) return summary;
+            return string.Create(CultureInfo.InvariantCulture, $"{summary}: costliest step decode {byPicture}, convert {byConvert}, sound {late - byPicture - byConvert}; slowest is frame {slowest}: decode {Ms(_picture[slowest]):0.00}, convert {Ms(_convert[slowest]):0.00}, sound {Ms(_sound[slowest]):0.00} ms");
+        }
+    }
+    private static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
     private static string Stats(List<long> ticks)
     {
-        double Ms(long t) => t * 1000.0 / Stopwatch.Frequency;
         if (ticks.Count == 0) return "-";
         // Sorting a copy leaves the per-frame order in the lists untouched.
         var sorted = ticks.ToArray();
